The SOAP signing inspector sends every header found on the outgoing request along with the signed message. The only exception is the hard-coded WS-Addressing "none" Action header. A service that is strict about headers it does not expect leaves us with no way to keep others out. Let the code that creates the inspector name further headers, by local name and namespace, that must appear neither in the signed envelope nor in the message sent. An entry without a local name should be refused at creation. Creating the inspector with only a certificate must behave as it does today.

The inspector takes the outgoing request, makes a buffered copy, turns that into XML, and later rebuilds a message from the signed XML. After the rebuild it calls CopyHeadersFrom(request), so whatever headers sit on the request go out with the result. The one header treated specially is the addressing "none" Action, which the comment right after the copy describes. Nothing in the constructor lets a caller say that another header is unwanted, because it accepts a certificate and nothing else.

A header on the request reaches the rebuilt message by two routes. It is in the buffered copy that becomes the envelope, and it is copied again from the request afterwards. Take a header TraceId in namespace urn:trace with value 42. Under the present lines it is part of the copied message, so it is in the XML that gets signed, and CopyHeadersFrom then adds it once more from request. Any exclusion has to close both routes, or the header still goes out.

The obvious place to extend would be the clean-up that already drops Action from the rebuilt message. I decide against it. By then the XML has been signed, so a header removed there has still been part of the signed document. That is harmless only if the signature covers nothing but the Body, and I would rather not tie a general option to that. Removing the header from request before CreateBufferedCopy runs means the envelope never contains it, and the later copy has nothing to bring back.

Working that early has a second benefit. The exclusion only ever sees what the request carried when it entered the inspector, so it cannot touch a header that signing puts into the envelope. A caller who lists too much loses only headers of the incoming request. The existing Action handling stays where it is. Moving it ahead of the copy would change the envelope for everybody, which is not what is wanted here.

For the shape of the option I use a second constructor taking a sequence of XmlQualifiedName. That type already comes with System.Xml, holds exactly a local name and a namespace, and turns a missing namespace into an empty string, which suits RemoveAll on MessageHeaders. The one-argument constructor stays and delegates with null. The behavior class that builds the inspector passes only the certificate, so it keeps compiling and gets an empty exclusion list. It would have to pass names itself before anyone benefits from the option through it.

The names are copied into a private list during construction. A caller who later changes their own collection therefore does not alter an inspector that is already attached. An entry that is null or has an empty local name can never match a real header, so I treat it as a configuration mistake and throw ArgumentException naming excludedHeaders. The certificate check still runs first, so a null certificate gives the same ArgumentNullException with the same parameter name as before.

Matching is exact on both parts. With TraceId and urn:trace excluded, RemoveAll drops every such header from request, the buffered copy has none, and CopyHeadersFrom adds none, so the value 42 appears nowhere in the result. With traceId and urn:trace excluded instead, nothing matches, and the header goes out just as it does under the present lines. Naming a header that is absent is not an error, since not every operation need carry the same headers.

One effect deserves a mention: the message handed in through ref loses its excluded headers in place. That matters little, because the inspector replaces request with the rebuilt message anyway, and with an empty list nothing is touched. The comment above CopyHeadersFrom speaks of the headers of the original request, which would no longer be quite right, so it should say that the excluded ones are already gone by that point.

A test should build a message with two custom headers, exclude one, run BeforeSendRequest, and check that the excluded one is absent while the other is still present. It should also look inside the resulting message for the signature header, to show that signing still happens. A second case should use the one-argument constructor and find both custom headers. A third should pass a null entry and an entry with an empty name, and expect ArgumentException from the constructor rather than a failure on the first call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -12,10 +13,35 @@
     internal class SoapWsSecurityInspector : IClientMessageInspector
     {
         private readonly X509Certificate2 _certificate;
+        private readonly List<XmlQualifiedName> _excludedHeaders = new List<XmlQualifiedName>();
+
         public SoapWsSecurityInspector(X509Certificate2 certificate)
+            : this(certificate, null)
+        {
+        }
+
+        /// <param name="certificate">Certificate used to sign each request.</param>
+        /// <param name="excludedHeaders">
+        /// Local name and namespace of request headers that must not be signed or sent.
+        /// Null means that no further headers are excluded.
+        /// </param>
+        public SoapWsSecurityInspector(X509Certificate2 certificate, IEnumerable<XmlQualifiedName> excludedHeaders)
         {
             // A null certificate fails here rather than later, during signing.
             _certificate = certificate ?? throw new ArgumentNullException(nameof(certificate));
+
+            if (excludedHeaders != null)
+            {
+                foreach (XmlQualifiedName header in excludedHeaders)
+                {
+                    // An entry without a local name could never match a header.
+                    if (header == null || header.Name.Length == 0)
+                    {
+                        throw new ArgumentException("Every excluded header needs a local name.", nameof(excludedHeaders));
+                    }
+                    _excludedHeaders.Add(header);
+                }
+            }
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState) { }
@@ -24,6 +50,9 @@
         {
             // Messages are essentially event-based pipelines — you can't just read or mutate one in place. 
             // Once you've processed it, you need to reconstruct a new message from the result and swap it in
+            // Excluded headers go first, so that neither the signed XML nor the header copy
+            // further down contains them.
+            RemoveExcludedHeaders(request.Headers);
             MessageBuffer buffer = request.CreateBufferedCopy(int.MaxValue);
             Message copiedMessage = buffer.CreateMessage();
 
@@ -49,7 +78,8 @@
             // The signed XML is rebuilt into a message of the same version. Otherwise WCF would
             // send the unsigned original.
             Message newMessage = Message.CreateMessage(reader, int.MaxValue, request.Version);
-            // Headers from the original request are copied onto the rebuilt message.
+            // Headers from the original request are copied onto the rebuilt message. The excluded
+            // ones are already gone from the request at this point.
             newMessage.Headers.CopyHeadersFrom(request);
 
             // Remove SOAP header <wsa:Action>http://schemas.microsoft.com/ws/2005/05/addressing/none</wsa:Action>
@@ -74,5 +104,14 @@
 
             return null;
         }
+
+        // Names and namespaces are matched exactly. A header that is not on the message is ignored.
+        private void RemoveExcludedHeaders(MessageHeaders headers)
+        {
+            foreach (XmlQualifiedName excluded in _excludedHeaders)
+            {
+                headers.RemoveAll(excluded.Name, excluded.Namespace);
+            }
+        }
     }
 }
